LaunchBrataniaApplication gives the started application a fixed thirty seconds to begin listening and then fails. On a slow or busy machine that is too short, and an application that wants to fail sooner cannot ask for it.

Let the application choose the wait through an option named "launchTimeout", set like "launchArgs", as a whole number of seconds above zero. Unset or empty keeps thirty seconds. Anything else must be refused with a UbiException as soon as it is set, leaving the earlier setting in force. The timeout error should also say how many seconds were waited.

The wait for the started application is governed by one private constant, LaunchTimeoutMilliseconds, set to 30000. The loop polls IsApplicationListening, sleeps 100 milliseconds between tries, and throws a UbiException once the stopwatch has passed the constant. Nothing an application can set has any influence on that number.

Thirty seconds is a guess about somebody else's machine. Suppose the agents need 45 seconds after a cold start. Today the loop gives up on the first pass where the elapsed time is above 30000 and throws, although the application would have answered 15 seconds later. In the other direction, a caller that would rather report a failure after 5 seconds still sits through the full thirty.

The class already has a channel for this kind of setting: SetOption stores any name and value, and the comment on the launch method says "launchArgs" is taken from there. A second launch option belongs in the same place. An extra parameter on LaunchBrataniaApplication would work too, but it would split launch settings between two mechanisms. An environment variable like the one for the application path is another candidate, yet that one describes the installation, while the patience of the caller is more a matter for the application itself. I give the option name a public constant so that code setting it need not repeat the literal.

I choose seconds as the unit, because nobody needs finer control over a process start and "90" is harder to get wrong than "90000". The default therefore becomes DefaultLaunchTimeoutSeconds with the value 30, the same limit as before. The comparison multiplies by 1000L, so the arithmetic is done in long. With int arithmetic a value such as 2147484 seconds would overflow to a negative limit and the loop would throw almost at once; in long it is simply a very long wait.

The main decision is when to check the value. Reading it at launch would be the smallest change, but the launch method is documented to do nothing when the agents already listen. A mistyped value would then go unnoticed on every machine where the application happens to be running, and surface only on the one where it is not. Parsing in SetOption puts the error at the call that caused it. The price is one special case in an otherwise generic setter, which I accept for a value that has a format, whereas "launchArgs" is free text.

Parsing comes before anything is stored, so a refused value changes neither the field nor the dictionary. After "90" followed by "ninety", the second call throws and the limit is still 90 seconds. Today "ninety" would be stored in silence and have no effect on the wait. An accepted value is still written to the options dictionary like every other option, so the setter's existing behaviour is kept for all names.

For the format I use NumberStyles.None with the invariant culture, which accepts digits only. So "90" gives 90 and "007" gives 7, while "-5", "+5", " 90" and "1.5" are all refused, as is a number too large for an int. Zero parses but needs its own check: a limit of zero would make the loop fail on practically its first pass, which is not a useful wait and is more likely a misunderstanding of "no limit". Null and the empty string mean the option is not set and give thirty seconds again, which also lets a caller return to the default after choosing something else.

Once the limit varies, the present timeout text leaves a reader guessing which limit was applied. It names the path and the port, so I add the time: with "5" it ends in "after 5 s.", and with no option in "after 30 s.". Writing "s" avoids a special case for one second. Code that matches the whole old sentence would notice, though matching on message text seems unlikely. The exception type stays UbiException.

The limit remains approximate, as it is now. It is tested between polls, so the real wait can overshoot by the sleep and by however long one connection attempt takes. I do not try to stop the started process on timeout either; the present loop leaves it alone, and a slow application may still come up and serve a later call. Callers I know of create the manager with no arguments and ask it for an adaptor, and neither step is affected.

Tests can pin most of this without starting a process. Through the option interface, "90", null and the empty string should be accepted, and "0", "-5", "1.5" and "ninety" should each throw a UbiException from the setter. An unrelated option name with arbitrary text must still be accepted. For the wait itself, a launch of a harmless program that never listens, with the option at "1", should fail after a little over a second with a message ending in "after 1 s.".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -24,7 +25,14 @@
         /// </summary>
         public const string ApplicationPathSetting = "BRATANIA_APPLICATION_PATH";
 
-        private const int LaunchTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// Option holding how long LaunchBrataniaApplication waits for the agents to listen, as a
+        /// whole number of seconds above zero. Without it, or with an empty value, the wait is
+        /// thirty seconds.
+        /// </summary>
+        public const string LaunchTimeoutOption = "launchTimeout";
+
+        private const int DefaultLaunchTimeoutSeconds = 30;
 
         private static Dictionary<Guid, Type> _adaptorTypes;
 
@@ -32,6 +40,7 @@
         private readonly Dictionary<string, string> _options = new Dictionary<string, string>();
         private readonly BrataniaApplicationInfo _applicationInfo = new BrataniaApplicationInfo();
         private readonly BrataniaPortalInfo _portalInfo = new BrataniaPortalInfo();
+        private int _launchTimeoutSeconds = DefaultLaunchTimeoutSeconds;
 
         public BrataniaApplicationInfo ApplicationInfo
         {
@@ -45,6 +54,12 @@
 
         void IBrataniaOptionSet.SetOption(string name, string value)
         {
+            if (name == LaunchTimeoutOption)
+            {
+                // Checked here rather than at the launch, which does not need the value when the
+                // agents already listen and would then hide a wrong one.
+                _launchTimeoutSeconds = ParseLaunchTimeout(value);
+            }
             _options[name] = value;
         }
 
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// Starts the Bratania application, with the "launchArgs" option as its arguments, unless
-        /// its agents already listen; then waits until they do.
+        /// its agents already listen; then waits until they do, and throws a UbiException when they
+        /// still don't after the time of the "launchTimeout" option.
         /// </summary>
         public void LaunchBrataniaApplication()
         {
@@ -88,12 +104,31 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!IsApplicationListening())
             {
-                if (watch.ElapsedMilliseconds > LaunchTimeoutMilliseconds)
-                {
-                    throw new UbiException("The Bratania application " + path + " does not answer on port " + BrataniaRemoting.Port + ".");
+                if (watch.ElapsedMilliseconds > _launchTimeoutSeconds * 1000L)
+                {
+                    throw new UbiException("The Bratania application " + path + " does not answer on port " + BrataniaRemoting.Port
+                        + " after " + _launchTimeoutSeconds + " s.");
                 }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// The seconds given by a value of the "launchTimeout" option; the default when the value is
+        /// null or empty. Only digits are accepted: no sign, no spaces, no fraction.
+        /// </summary>
+        private static int ParseLaunchTimeout(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultLaunchTimeoutSeconds;
+            }
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                throw new UbiException("The option " + LaunchTimeoutOption + " must be a whole number of seconds above zero, not \"" + value + "\".");
+            }
+            return seconds;
         }
 
         private static bool IsApplicationListening()
